The marca and grupo selection endpoints each carry their own copy of the same handling around the lookup: the 200 reply on success and the translation of a failure into a status and body. Only the lookup itself differs. That shared handling should exist once for the pair, so the two cannot drift apart. Routes, request bodies, status codes and response bodies must stay as they are.

SelRegistroMarca and SelRegistroGrupo have the same outline. Each opens a try, builds its own module, obtains a SelRegistro and returns it through Ok. Each then catches Exception, passes it to RetornaMensagemDeErro and answers with StatusCode(objError.StatusCode ?? 500, objError.Value). The only lines that say anything specific are the lookups: marca passes pFiltro with two false flags, while grupo passes pFiltro alone and then calls execute() on the result. Everything else is written twice, and a later adjustment to how a failed selection is answered has to be made in both places or the two endpoints start to disagree.

I want one private method, RespondeSelecao, that takes a Func<SelRegistro> and owns the try, the Ok and the catch. Each action then hands over just its lookup. Sharing only the conversion of the error into a response would be smaller, but it would leave the try/catch frame and the Ok call repeated in both actions. Going the other way and merging the lookups does not fit, because the filters are different types and only grupo executes its result. That difference is deliberate enough to have a comment, so it stays visible in the grupo action. Both actions return SelRegistro, so the helper needs no type parameter.

The point to be careful about is what runs inside the try. Today the module constructor, the selection call and, for grupo, execute() are all covered by the catch. If an action did any of that before calling the helper, an exception there would escape the translation. So the whole lookup goes into the lambda, and the helper invokes it inside its own try. The helper is private, so ASP.NET Core does not treat it as an action, and the attributes on the two endpoints need no change. Func comes from System, which the Exception type in these catches already relies on.

Take a marca lookup that throws, where the translated ObjectResult carries status 412 and some text. The present lines answer 412 with that text, and the new ones do the same, because the same expression evaluates it in the helper. If a grupo execute() throws and the ObjectResult has a null StatusCode, both versions answer 500 with objError.Value. When nothing throws, both answer 200 with the SelRegistro, which for grupo has already been executed.

Tests should pin down those three outcomes for each endpoint, and in particular that a failure in execute() still comes back as a translated response and not as an unhandled exception. One thing still has to be checked: the exception's stack trace gains frames for the lambda and the helper, so if RetornaMensagemDeErro copies the trace into the body, that text would differ slightly. The status and the message probably do not depend on it.

@@ -134,21 +134,15 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroMarca([FromBody] GerMarcaModulo pFiltro)
         {
-            try
+            return RespondeSelecao(() =>
             {
                 // The body is bound as a GerMarcaModulo and passed in as the filter, while a
                 // separate fresh instance runs the query.
                 GerMarcaModulo _ger_marca_modulo = new();
                 // The two false flags are passed as fixed values, so callers cannot change them
                 // through this endpoint.
-                SelRegistro resultado = _ger_marca_modulo.SelRegistroMarca(pFiltro, false, false);
-                return Ok(resultado);
-            }
-            catch (Exception erro)
-            {
-                ObjectResult objError = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(objError.StatusCode ?? 500, objError.Value);
-            }
+                return _ger_marca_modulo.SelRegistroMarca(pFiltro, false, false);
+            });
         }
 
         [AcceptVerbs("POST"), Route("SelecionaGrupo")]
@@ -156,18 +150,31 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<SelRegistro> SelRegistroGrupo([FromBody] PecGruposItensModulo pFiltro)
         {
-            try
+            return RespondeSelecao(() =>
             {
                 PecGruposItensModulo _grupo_modulo = new();
                 SelRegistro resultado = _grupo_modulo.SelRegistroGrupo(pFiltro);
                 // The grupo result is executed here before it is serialized; the marca result
                 // above is returned as SelRegistroMarca builds it.
                 resultado.execute();
-                return Ok(resultado);
+                return resultado;
+            });
+        }
+
+        /// <summary>
+        /// Runs a selection and answers 200 with its result, or the translated error if any part
+        /// of the selection throws.
+        /// </summary>
+        private ActionResult<SelRegistro> RespondeSelecao(Func<SelRegistro> selecao)
+        {
+            try
+            {
+                return Ok(selecao());
             }
             catch (Exception erro)
             {
                 ObjectResult objError = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
+                // 500 is used when the translated error carries no status code.
                 return StatusCode(objError.StatusCode ?? 500, objError.Value);
             }
         }
